The two positive where-query builders of the hierarchy filter each carry their own copy of the rules for which check-state entries count at a level and which values get a term. One gap already exists: in a loaded hierarchy, an override on a leaf value that still has overrides beneath it produces an empty condition after AND, which is not a usable expression. Such a value should be matched by its own equality alone, with nothing further required. Both builders should follow one rule from now on. All other query text, complexity counting and results stay as they are.

Both builders do the same job for one level of the hierarchy: they pick the entries that belong to the level, look each value up among them, and decide whether the value becomes a term. TryBuildPositiveWhereQuery does it with a cursor over loaded siblings, and TryBuildPositiveQueryWhileFetching does it with freshly fetched nodes. The source of values differs, but the decision should not. Today that decision is spelled out twice, and only the comments tie the two versions together.

The concrete fault sits in the loaded builder. For an entry that has children it writes the equality, then " AND (", and then visits the children only when isLeaf is false. On a leaf level nothing is written inside that opened group. The result is a condition with nothing between its parentheses, which cannot be a meaningful boolean operand.

Take an entry for the value 5 on a leaf level, with one override still stored beneath it. Under the present lines the text becomes the equality for 5, followed by AND and an empty group. Under the new lines the same group holds TRUE, so the whole term reduces to the equality for 5. The counter is untouched by this, because I write a constant and not another counted term.

How such an entry arises is an inference. Overrides are keyed by value, so if a hierarchy loses its lowest level, an entry on the new leaf level probably keeps what was stored below it until something prunes it. I do not need to settle how often that happens. The present code explicitly has a path for a leaf entry with children, and that path writes an incomplete expression.

I choose TRUE because this method already gives that answer in the equivalent situation: when level equals levelDataTypes.Length, it appends TRUE and returns. Below a leaf there is likewise no further level to restrict on, so the remaining condition is the same. Descending to reach that existing check is not an option, since it would mean moving the cursor down from a level that reports itself as a leaf.

An alternative is to ignore the stale children and treat the entry as a plain one, deciding by its own difference flag. I reject it because it could drop a value that currently gets a term. An entry with overrides below it is in a mixed state, and the present code represents it regardless of its flag. Keeping the term and completing its condition is the smaller and safer change in meaning.

The selection of entries is the first piece to share. Both builders fill a dictionary by looping over the collection and keeping keys that IsKeyNullOrOfType accepts for the level's RepresentationType. I move that loop into GetEntriesForLevel, which takes the DataType of the level. It still returns a dictionary built in the same way, so lookups go against the same filtered set as before.

It is tempting to skip the dictionary and look values up in the collection directly after checking the type of the value. I avoid that because the present filter examines the type of the stored key, not of the value coming from the data. Whether two keys of different runtime types can compare equal depends on DistinctDataValue, and I would have to check that first. Nothing here requires taking that risk.

The second shared piece is the emission rule. At present a missing entry is emitted when nullCase is true, and an entry without children is emitted when its IsCheckStateDifferentFromParent XOR nullCase is true, where nullCase is the negation of modelValuesAreChecked. A missing entry behaves exactly like an entry whose flag is false. Both cases therefore collapse into one question: does the flag, taken as false when there is no entry, equal modelValuesAreChecked?

Checking values confirms this. With modelValuesAreChecked false and no entry, nullCase is true and the term is emitted; the new comparison is false == false, so it is emitted as well. With modelValuesAreChecked false and the flag set, the old expression is true XOR true, which gives no term, and true == false also gives none. With modelValuesAreChecked true and the flag set, true XOR false emits, and so does true == true.

With the rule in IsValueEmitted, each builder needs one branch where it had two. The condition reads the lookup first and checks Children.Count only when an entry was found, so a missing entry never gets dereferenced there. The helper receives null in that case and handles it as an unset flag. The local nullCase then has no readers in either method and goes away, while the separate stop flag nullCaseCovered keeps its role in the fetching loop.

I leave the rest of each loop separate on purpose. The fetching builder records failure in a flag so it can go on collecting nodes, while the loaded builder returns false at once when a term does not fit. Merging the loops themselves would mean passing callbacks or abstracting over cursor and fetched nodes, and it would hide that difference. The shared part is the decision, so only the decision moves.

No signature that other code calls changes: the two helpers are private, and TryBuildPositiveWhereQuery keeps its parameters. HierarchyFilterCheckStateNode reaches this collection through calls such as Check, Uncheck and BuildWhereQueryForExternalData, none of which this work alters. The loaded builder still answers TRUE before it indexes levelDataTypes, so calling it one past the last level stays safe. No stored state is added either, so persistence is unaffected.

Tests should pin the leaf case first: a loaded leaf level with an entry that has children must give the equality combined with TRUE, and no empty group. Next come the four combinations of flag and modelValuesAreChecked for an entry without children, plus a missing entry under both settings, run through both builders with the same values and compared as text. A null key and a key of a foreign type belong there too, since the first takes part at every level and the second must be treated as if it had no entry. Finally, a limit reached exactly and one exceeded by a single term should show that the counting does not move.

@@ -71,25 +71,10 @@
             }
 
             var infoNodes = SourcePartialHierarchyImpl.ExtractNodes(handle);
-            var filteredInfoNodes = new Dictionary<DistinctDataValue, HierarchyFilterCheckStateNode>();
+            var filteredInfoNodes = this.GetEntriesForLevel(levelDataTypes[level]);
             var fetchedNodeStates = new List<PartialHierarchyNode>();
 
             var sep = "";
-            // nullCase is true when modelValuesAreChecked is false; in that case values that have
-            // no entry at this level are emitted.
-            var nullCase = !modelValuesAreChecked;
-
-            var levelType = levelDataTypes[level].RepresentationType;
-            // Only entries whose key is null or whose runtime type equals this level's
-            // representation type take part; the others are ignored at this level.
-            foreach (var kvp in this)
-            {
-                var key = kvp.Key;
-                if (IsKeyNullOrOfType(key, levelType))
-                {
-                    filteredInfoNodes.Add(key, kvp.Value);
-                }
-            }
 
             // nullCaseCovered works as a stop flag: once a term would pass maxComplexity or a
             // child fails, no more query text is written, but every fetched node still gets a
@@ -114,22 +99,11 @@
                     nodePath.Add(dkey.Value);
 
                     HierarchyFilterCheckStateNode tmpChildResult;
-                    // A value is emitted exactly when modelValuesAreChecked XOR its entry's
-                    // IsCheckStateDifferentFromParent is false, with a missing entry counting as
-                    // false. For example, with modelValuesAreChecked true only leaf entries that
-                    // have the flag set are emitted; with it false, every value without an entry
-                    // and every leaf entry without the flag is emitted.
-                    if (!filteredInfoNodes.TryGetValue(dkey, out tmpChildResult))
-                    {
-                        if (nullCase)
-                        {
-                            nullCaseCovered = !BuildEquality(levelExpressions[level], key, levelDataTypes[level], whereQuery, maxComplexity, ref selectionComplexity, ref sep);
-                            anyCaseCovered = true;
-                        }
-                    }
-                    else if (tmpChildResult.Children.Count == 0)
-                    {
-                        if (tmpChildResult.IsCheckStateDifferentFromParent ^ nullCase)
+                    // A value without an entry has no overrides below it either, so it is handled
+                    // like an entry without children.
+                    if (!filteredInfoNodes.TryGetValue(dkey, out tmpChildResult) || tmpChildResult.Children.Count == 0)
+                    {
+                        if (IsValueEmitted(tmpChildResult, modelValuesAreChecked))
                         {
                             nullCaseCovered = !BuildEquality(levelExpressions[level], key, levelDataTypes[level], whereQuery, maxComplexity, ref selectionComplexity, ref sep);
                             anyCaseCovered = true;
@@ -194,6 +168,39 @@
         }
 
         /// <summary>
+        /// Collects the entries that take part at a level of the given data type: those whose key
+        /// is null or whose runtime type equals the level's representation type. The others are
+        /// ignored at that level.
+        /// </summary>
+        private Dictionary<DistinctDataValue, HierarchyFilterCheckStateNode> GetEntriesForLevel(DataType levelDataType)
+        {
+            var levelType = levelDataType.RepresentationType;
+            var entries = new Dictionary<DistinctDataValue, HierarchyFilterCheckStateNode>();
+            foreach (var kvp in this)
+            {
+                if (IsKeyNullOrOfType(kvp.Key, levelType))
+                {
+                    entries.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The emission rule of both positive query builders, for a value without overrides below
+        /// it. The value gets a term when its entry's IsCheckStateDifferentFromParent equals
+        /// modelValuesAreChecked, with a missing (null) entry counting as false. For example, with
+        /// modelValuesAreChecked true only entries that have the flag set are emitted; with it
+        /// false, every value without an entry and every entry without the flag is emitted.
+        /// </summary>
+        private static bool IsValueEmitted(HierarchyFilterCheckStateNode entry, bool modelValuesAreChecked)
+        {
+            var differsFromParent = entry != null && entry.IsCheckStateDifferentFromParent;
+            return differsFromParent == modelValuesAreChecked;
+        }
+
+        /// <summary>
         /// Appends to whereQuery an OR of terms for this level of the loaded hierarchy, walking the
         /// siblings with hierarchyCursor and reading each value from keyCursor. It returns false as
         /// soon as a term would pass maxComplexity, a sub-hierarchy reports an error, or a
@@ -203,25 +210,14 @@
         /// </summary>
         internal bool TryBuildPositiveWhereQuery(List<Pair<PartialHierarchyNodeId, PartialHierarchyForest>> fetchedHierarchyForests, IHierarchyColumnImpl hierarchyColumnImpl, IHierarchyCursor hierarchyCursor, IHierarchyNodeCursorBase keyCursor, List<object> nodePath, string[] levelExpressions, DataType[] levelDataTypes, StringBuilder whereQuery, int level, bool modelValuesAreChecked, int maxComplexity, ref int selectionComplexity)
         {
-            var filteredInfoNodes = new Dictionary<DistinctDataValue, HierarchyFilterCheckStateNode>();
-            var sep = "";
-            var nullCase = !modelValuesAreChecked;
-
             if (level == levelDataTypes.Length)
             {
                 whereQuery.Append("TRUE");
                 return true;
             }
 
-            var levelType = levelDataTypes[level].RepresentationType;
-            foreach (var kvp in this)
-            {
-                var key = kvp.Key;
-                if (IsKeyNullOrOfType(key, levelType))
-                {
-                    filteredInfoNodes.Add(key, kvp.Value);
-                }
-            }
+            var sep = "";
+            var filteredInfoNodes = this.GetEntriesForLevel(levelDataTypes[level]);
 
             ViewHandleError error;
             bool hasLeafPCF;
@@ -256,11 +252,11 @@
                 nodePath.Add(dkey.Value);
 
                 HierarchyFilterCheckStateNode tmpChildResult;
-                // Follows the same emission rule as TryBuildPositiveQueryWhileFetching: a value is
-                // emitted when modelValuesAreChecked XOR its entry's difference flag is false.
-                if (!filteredInfoNodes.TryGetValue(dkey, out tmpChildResult))
-                {
-                    if (nullCase)
+                // As in TryBuildPositiveQueryWhileFetching, a value without an entry is handled
+                // like an entry without children.
+                if (!filteredInfoNodes.TryGetValue(dkey, out tmpChildResult) || tmpChildResult.Children.Count == 0)
+                {
+                    if (IsValueEmitted(tmpChildResult, modelValuesAreChecked))
                     {
                         if (!BuildEquality(levelExpressions[level], key, levelDataTypes[level], whereQuery, maxComplexity, ref selectionComplexity, ref sep))
                         {
@@ -269,17 +265,6 @@
                         nodeRepresented = true;
                     }
                 }
-                else if (tmpChildResult.Children.Count == 0)
-                {
-                    if (tmpChildResult.IsCheckStateDifferentFromParent ^ nullCase)
-                    {
-                        if (!BuildEquality(levelExpressions[level], key, levelDataTypes[level], whereQuery, maxComplexity, ref selectionComplexity, ref sep))
-                        {
-                            return false;
-                        }
-                        nodeRepresented = true;
-                    }
-                }
                 else
                 {
                     // One unit for the compound term; each nested term adds its own unit in the
@@ -296,7 +281,13 @@
                     nodeRepresented = true;
 
                     whereQuery.Append(" AND (");
-                    if (!isLeaf)
+                    if (isLeaf)
+                    {
+                        // No level is left below a leaf to restrict on, so the remaining condition
+                        // is TRUE, just as when level is past the last one.
+                        whereQuery.Append("TRUE");
+                    }
+                    else
                     {
                         // MoveDown and MoveUp bracket the recursion, so the cursor is back on this
                         // sibling before the next MoveNext.
